M_Format patterns can show the year and the month but not the quarter, so quarterly report headings have to be assembled by hand. Let Q inside brackets print the quarter number, and QR print it as a Roman numeral. Q there is then no longer copied as text.

Inside a bracket, M_Format turns each recognised character into a number in VAR_edited_letter and then switches on that number. Q has no entry, so it ends up in the default branch, whose comment says that any other character is copied. A pattern that asks for a quarter therefore prints the letter itself. The quarter follows directly from the month, which M_Month already supplies, so only the pattern language lacks a way to ask for it.

I give Q its own number, 12, the next one after the milliseconds handler's 11, and compute the quarter as (M_Month(X_DT) + 2) / 3 in integer arithmetic. January gives 3 / 3 = 1, March 5 / 3 = 1, April 6 / 3 = 2 and December 14 / 3 = 4. A separate helper for callers would leave them gluing strings around the formatted text, which is the awkwardness I want to remove. The comment on R says it emits nothing and serves as a suffix for Y and M, so extending that suffix to Q fits the existing notation; the comment has to name Q as well.

For 5 March 2024, "[Q/YYYY]" gives "Q/2024" today and "1/2024" afterwards. For 14 August 2024, "[QR]" gives "Q" today; afterwards the quarter 3 goes to C_Mathematics.M_Rome, which probably returns "III". I leave out zero padding, since a quarter is always one digit, so "[QQ]" should print the same digit as "[Q]".

The cost is that a bracketed Q meant as plain text changes meaning. Anyone who wants the letter has to put it outside the brackets, as in "Q[Q]", and existing patterns still have to be checked for this. A test should pin the quarter boundaries, March against April and September against October, along with January and December, the Roman form, and a literal Q standing outside brackets.

@@ -596,7 +596,10 @@
           
             if (__Switch32 == ".")  VAR_edited_letter = 0;
             break;
-          // 'R' emits nothing itself; it is read as a suffix by the 'Y' and 'M' handlers, as in
+          case ("Q"):
+          if (__Switch32 == "Q") VAR_edited_letter = 12;
+          break;
+          // 'R' emits nothing itself; it is read as a suffix by the 'Y', 'M' and 'Q' handlers, as in
           // "[YR]".
           case ("R"):
           
@@ -831,6 +834,22 @@
                 
                   Result = Result + AL4_system.Str(M_Millisec(X_DT));
                   break;
+              }
+              break;
+            }
+            // Quarter of the year, 1 for January to March up to 4 for October to December; "QR"
+            // passes it through C_Mathematics.M_Rome.
+            case (12):
+            {
+              int VAR_quarter;
+              VAR_quarter = (M_Month(X_DT) + 2) / 3;
+              if(AL4_system.Single_symbol(X_F, VAR_i + 1).Equals("R"))
+              {
+                Result = Result + C_Mathematics.M_Rome(VAR_quarter);
+              }
+              else
+              {
+                Result = Result + AL4_system.Str(VAR_quarter);
               }
               break;
             }
